When report generation ends, the log says "Reports generation: COMPLETED" whatever happened in between. A docx or json report that started but never finished leaves no trace there, and the json messages are the same for every json report, so a reader has to match start and finish lines by hand. The log also never says how long the generation took. The end of report generation should state, for docx and for json, how many of the started reports finished, with a warning when some did not, plus the elapsed time. Existing messages, progress updates and callers must keep working unchanged.

AssessmentManager is a set of notifications that hold no state about the work. NotifyReportsGenerationFinish moves the progress descriptor to ProgressStatus.Finish and logs "Reports generation: COMPLETED", and it does so with no knowledge of which reports were started before it. The class receives every start and finish notification for the docx and json reports, so it is the one place that could compare them, but today it forgets each one as soon as the line is logged.

The json side shows the cost best. Both a detailed and a summary json writer call the same start, writing and finish methods, so their lines read identically. If one of them stops between its start and its finish, the log holds "Starting the assessment json report generation" twice and "Finished the assessment json report generation" once, followed by the usual completed line. Nothing draws attention to the difference.

I could add a report name argument to the notifications, which would say exactly which report is missing. That only helps once each writer passes a name, and the final line would still say nothing about unfinished work. Counting needs no cooperation from the writers, because the calls they already make are enough. For the same reason I keep every public signature as it is.

The counts have to belong to one run. I want a small private object that NotifyReportsGenerationStart creates and NotifyReportsGenerationFinish consumes, holding a running Stopwatch and one tally each for docx and json. Creating a new object at each start means that a second generation on the same manager begins from zero, even if the previous one never reached its finish. Setting the field back to null at the end means that a repeated finish call does not print the same summary again.

Because nothing here enforces a sequence, the calls outside a run need a defined meaning. The four docx and json start and finish methods reach the tallies through null-conditional access on the run, so without an overall start they log as they do now and count nothing. A finish without a start logs only its completed line. A kind with no started reports gets no summary line, because "0 of 0" would be noise for a tool that only produces the other kind.

Take a run with one docx report that finishes and two json reports of which one finishes, lasting 3250 milliseconds. Under the present lines, the finish call logs only "Reports generation: COMPLETED". Under the new lines it first logs "Assessment docx reports finished: 1 of 1" as information, then "Assessment json reports finished: 1 of 2" as a warning, then "Elapsed time: 3250 ms", and finally the same completed line. If both json reports finish, the json line reads "2 of 2" and is logged as information.

The summary lines go before the completed line, so that line still closes the block that "Reports generation: STARTED" opens. They use indent level 3, which places them inside the outermost step, and the comment on indent levels has to mention them. The summary comment on the docx start notification says that it only writes to the log, which stops being true once it also counts, so it needs correcting. It still leaves the progress state alone. I keep ProgressStatus.Finish even when a report is missing, since changing what the progress display shows is a separate decision.

I do not know whether the writers ever run in parallel, so the tallies use Interlocked.Increment, which costs almost nothing and avoids lost counts if they do. The summary is read when the overall finish arrives, so it is only meaningful if callers send that after their writers are done, which is probably how the report managers work. One thing to check is that the report managers and the writers share the same AssessmentManager instance. The container registration of a single instance suggests that they do, at least in one of the tools.

A test with a recording logger should pin down the example above, including the warning level and the order of the lines. It should also cover two consecutive runs on one manager, where the second must not inherit counts from the first, and a finish without a start, which must produce just the completed line. A last case should leave Logger and WriteProgressDescriptor unset and walk through a whole run without an exception. The elapsed value itself should be matched by pattern, not by number.

@@ -3,8 +3,11 @@
  * and an optional logger. Both are settable properties, and every call goes through
  * null-conditional access, so a notification with either one unset simply does nothing for that
  * part. Callers invoke the methods in the order of their own work, because nothing here enforces a
- * sequence.
+ * sequence. Reports started and finished between the overall start and finish are counted, and the
+ * overall finish logs those counts together with the elapsed time.
  */
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Miberia.Common.Utils.Progress;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Logging;
@@ -20,44 +23,53 @@
         public SingleProgressDescriptor? WriteProgressDescriptor { get; set; }
         public ILogger? Logger { get; set; }
 
+        // Null outside of an overall start and finish, in which case nothing is counted.
+        private ReportsRun? currentRun;
+
         public void NotifyReportsGenerationStart()
         {
+            currentRun = new ReportsRun();
             WriteProgressDescriptor?.UpdateState(ProgressStatus.Running);
-            // Indent level 2 marks the outermost step. The docx and json messages use 3 and the
-            // writing messages use 4, so the log reads as a nested outline.
+            // Indent level 2 marks the outermost step. The docx, json and summary messages use 3 and
+            // the writing messages use 4, so the log reads as a nested outline.
             Logger?.LogInformation(ILoggerScope.IndentMessage(2, "Reports generation: STARTED"));
         }
 
         public void NotifyReportsGenerationFinish()
         {
             WriteProgressDescriptor?.UpdateState(ProgressStatus.Finish);
+            LogRunSummary();
             Logger?.LogInformation(ILoggerScope.IndentMessage(2, "Reports generation: COMPLETED"));
         }
 
         /// <summary>
-        /// This only writes to the log. Unlike the overall notifications, it leaves the progress
-        /// state unchanged.
+        /// This writes to the log and counts the report as started. Unlike the overall
+        /// notifications, it leaves the progress state unchanged.
         /// </summary>
         public void NotifyAssessmentDocxReportGenerationStart()
         {
+            currentRun?.DocxReports.AddStarted();
             Logger?.LogInformation(
                 ILoggerScope.IndentMessage(3, "Starting the assessment docx report generation"));
         }
 
         public void NotifyAssessmentJsonReportGenerationStart()
         {
+            currentRun?.JsonReports.AddStarted();
             Logger?.LogInformation(
                 ILoggerScope.IndentMessage(3, "Starting the assessment json report generation"));
         }
 
         public void NotifyAssessmentDocxReportGenerationFinish()
         {
+            currentRun?.DocxReports.AddFinished();
             Logger?.LogInformation(
                 ILoggerScope.IndentMessage(3, "Finished the assessment docx report generation"));
         }
 
         public void NotifyAssessmentJsonReportGenerationFinish()
         {
+            currentRun?.JsonReports.AddFinished();
             Logger?.LogInformation(
                 ILoggerScope.IndentMessage(3, "Finished the assessment json report generation"));
         }
@@ -71,5 +83,59 @@
         {
             Logger?.LogInformation(ILoggerScope.IndentMessage(4, "Writing the assessment json report"));
         }
+
+        private void LogRunSummary()
+        {
+            var run = currentRun;
+            currentRun = null;
+            if (run is null)
+            {
+                return;
+            }
+
+            LogTally("docx", run.DocxReports);
+            LogTally("json", run.JsonReports);
+            Logger?.LogInformation(
+                ILoggerScope.IndentMessage(3, $"Elapsed time: {run.Clock.ElapsedMilliseconds} ms"));
+        }
+
+        private void LogTally(string reportKind, ReportTally tally)
+        {
+            if (tally.Started == 0)
+            {
+                return;
+            }
+
+            var message = ILoggerScope.IndentMessage(
+                3, $"Assessment {reportKind} reports finished: {tally.Finished} of {tally.Started}");
+            if (tally.Finished < tally.Started)
+            {
+                Logger?.LogWarning(message);
+            }
+            else
+            {
+                Logger?.LogInformation(message);
+            }
+        }
+
+        private sealed class ReportsRun
+        {
+            public Stopwatch Clock { get; } = Stopwatch.StartNew();
+            public ReportTally DocxReports { get; } = new ReportTally();
+            public ReportTally JsonReports { get; } = new ReportTally();
+        }
+
+        // The increments are atomic so that writers running in parallel do not lose counts.
+        private sealed class ReportTally
+        {
+            private int started;
+            private int finished;
+
+            public int Started => started;
+            public int Finished => finished;
+
+            public void AddStarted() => Interlocked.Increment(ref started);
+            public void AddFinished() => Interlocked.Increment(ref finished);
+        }
     }
 }
